IClientDevice declares session state, writes, subscriptions, item lookup, widget bookkeeping, overlays and dialogs in one flat contract. Code that only opens a popup or adds a subscription has to demand the entire UI device, and so does any test double for it. Let UI code depend on just the part of the device it uses, while IClientDevice remains the complete device. Callers of IClientDevice and classes implementing it with public members must compile unchanged, with the same signatures and defaults. It is acceptable that dependent assemblies need a rebuild.

IClientDevice is one long list today. After the device definition it moves through the device name, operation mode, user level and communication status, then on to the widget collection, the two overlay events, writes, subscriptions, item lookups, widget registration, popups, audit trail and the user dialog. The blank lines already separate those groups visually, but the type system knows nothing about them. The only contract narrower than the whole is IDeviceBase, which belongs to the business object side as much as to the UI.

The cost falls on anything that needs a single group. A helper that only creates and adds a subscription must take an IClientDevice, so its signature says nothing about what it touches, and a hand-written fake for it has to provide widget, overlay and dialog members that the helper never calls. The callers I know of are mostly narrow in this way: the parameterize view reports OnOverlayClosed, the overlay asks IsObserver, and the tab control widget adds a controller and checks a feature set.

I want the groups to become contracts in their own right, with IClientDevice inheriting all of them. Six fall out of the existing order: session state, data access, subscriptions, items, widgets and overlays. What stays directly on IClientDevice is the device definition, the configurations and services, Initialize, ValidateBeforeWrite and the audit trail call, because those concern the device as a whole or have no natural companions.

The alternative the code itself suggests is to leave the list alone and pass delegates or single values into narrow helpers. That works for one method, but subscriptions need create, add and remove together, and overlays need events as well as methods. Another option is a wrapper class per group that forwards to the device, which brings new objects and event forwarding for no behavioural gain. Interface inheritance needs no runtime code at all, and every existing device satisfies the new contracts the moment it is compiled.

Most members can stay where they stand, with a boundary placed between the groups, but a few sit in the wrong neighbourhood. WidgetCollection is up among the properties, far from AddWidget and RemoveWidget, and the ShowOverlay and ShowMethodOverlay events are declared well before LaunchPopup and LaunchMethod. Those move next to their companions. In the other direction, ValidateBeforeWrite sits among the widget calls and LogAuditTrailVaraibleEvents among the overlay calls, and both belong with the core device. I keep the spelling of the latter as it is, since the widget controller calls it by that name.

Data access is the one group that should extend IDeviceBase. ReadAsync already lives there, and a consumer that writes and cancels will usually read as well, so one type should cover all three. IClientDevice then reaches IDeviceBase twice, directly and through data access. C# treats that as a single inherited interface, so a call to IsFeatureSetMatch or ReadAsync on an IClientDevice is not ambiguous. The other five stay free of IDeviceBase, so that a fake for them remains small.

Take a method that opens a popup called "Calibration" through LaunchPopup. Under the present lines its parameter has to be IClientDevice, and a fake must implement that interface entirely, including WriteAsync and CreateSubscription. Under the new lines the parameter can be IDeviceOverlayHost, and the fake needs six members: two events, LaunchPopup, LaunchMethod, OnOverlayClosed and ShowUserDialog. The call still passes "Calibration" to the same method of the same object. For a subscription helper the equivalent fake has exactly three methods.

Source compatibility for callers follows from inheritance. A variable typed IClientDevice still offers AddSubscription, GetOrCreateVariable, IsObserver and the rest, and the optional arguments keep their defaults: ignoreWriteRequests remains true on CancelRequests and localizedString remains false on ShowUserDialog. ClientDevice is declared as an IClientDevice and exposes its members publicly, at least the ones I know of, and a public member satisfies an inherited interface just as it satisfies the declaring one.

Two situations do notice the move. A class that implements a moved member explicitly, writing IClientDevice.LaunchPopup as the member name, would stop compiling, because an explicit implementation must name the interface that declares the member. Probably no device does this, but a search across the solution should confirm it. Assemblies compiled against the old shape also hold references to the members on IClientDevice itself, so the controls assembly and any other dependents have to be rebuilt and shipped together with this one.

Reflection is the other thing worth checking. Asking typeof(IClientDevice) for the property "DeviceName" finds it today. Afterwards the same call returns null, since reflection on an interface type does not list members of the interfaces it inherits, whereas asking for the method "Initialize" still succeeds because that one stays put. Code that reflects on the concrete device object is unaffected. I expect nothing in the program to look members up on the interface type, but that also deserves a search.

The naming needs a little care because these types join a namespace that consumers import widely. A common IDevice prefix keeps them recognisable as parts of the device and makes a clash with some general widget or overlay type unlikely. I do not introduce a second name for the full device; IClientDevice stays the type to ask for when several groups are genuinely needed, and its summary should say that narrower code ought to ask for less.

The comments have to follow. The introduction at the top describes IClientDevice as adding everything a UI needs, which would hide the new structure from the first reader, so it should explain that the interface gathers smaller contracts. The remark about the view subscribing to the overlay events must travel with those events. Each new contract gets a summary that says what it is for, and the one for data access should mention that reads come from IDeviceBase, since the body alone shows only writes and cancellation.

A test here is mainly about shape. One check can assign an IClientDevice to each of the six contracts and to IDeviceBase, which fails to compile if a base is ever dropped. Another can build a small fake of the overlay contract, hand it to a consumer, and confirm that the launched name arrives and that an event handler can be attached through the narrow type. A compile of the whole solution then covers the remaining promise, that existing callers and devices need no change in their source. Migrating individual views to the narrower types can follow one at a time.

@@ -2,8 +2,10 @@
  * Declares the device contracts that features, formatters and views program against. IDeviceBase
  * is the part both sides share: package, resources, variable definitions, feature-set checks and
  * asynchronous reads. IServerDevice adds a synchronous Read for the business object side, while
- * IClientDevice adds what a UI needs: configurations, widgets, subscriptions, writes, overlays,
- * dialogs and disposal. DeviceCommunicationStatus records whether that UI's device is online.
+ * IClientDevice is the complete device of a UI. It gathers one contract per concern (session state,
+ * data access, subscriptions, items, widgets, overlays) and adds configurations, services and
+ * disposal, so that code which needs a single concern can depend on that contract alone.
+ * DeviceCommunicationStatus records whether that UI's device is online.
  */
 using System;
 using System.Collections.Generic;
@@ -45,14 +47,14 @@
         StatusCode Read(OperationContext context, ItemCollection itemsToRead, out ItemValueResultCollection values, out DiagnosticInfoCollection diagnosticInfoCollection);
     }
 
-    /// <summary>The device of a UI: its data, configurations, widgets, features and requests.</summary>
-    public interface IClientDevice : IDeviceBase, IDisposable
+    /// <summary>
+    /// The complete device of a UI: the contracts below together with its configurations, services
+    /// and lifetime. Code that needs only one of those contracts should ask for that one instead.
+    /// </summary>
+    public interface IClientDevice : IDeviceBase, IDeviceSessionState, IDeviceDataAccess, IDeviceSubscriptionSource,
+        IDeviceItemProvider, IDeviceWidgetHost, IDeviceOverlayHost, IDisposable
     {
         DeviceDefinition DeviceDefinition { get; }
-        string DeviceName { get; }
-        OperationMode OperationMode { get; set; }
-        int UserLevel { get; set; }
-        DeviceCommunicationStatus DeviceCommunicationStatus { get; set; }
         /// <summary>
         /// On DeviceConfiguration, GetEnumLabel resolves a variable's enumeration item label, and
         /// GetUnitText looks the unit code up in the enumeration of the variable named by the
@@ -68,23 +70,43 @@
         IControlFactory ControlFactory { get; }
         ITypeLoader TypeLoader { get; }
         ILogger Logger { get; }
-        IEnumerable<IWidgetController> WidgetCollection { get; }
-
-        /// <summary>
-        /// The view subscribes to these to show the popup or method wizard whose name is passed.
-        /// </summary>
-        event ShowOverlayDelegate ShowOverlay;
-        event ShowMethodOverlayDelegate ShowMethodOverlay;
 
         bool Initialize();
+        bool ValidateBeforeWrite();
+        void LogAuditTrailVaraibleEvents(List<VariableAuditTrailData> auditTrailCollection);
+    }
+
+    /// <summary>Which device the UI is working with, and in what mode and role.</summary>
+    public interface IDeviceSessionState
+    {
+        string DeviceName { get; }
+        OperationMode OperationMode { get; set; }
+        int UserLevel { get; set; }
+        DeviceCommunicationStatus DeviceCommunicationStatus { get; set; }
         bool IsObserver();
+    }
+
+    /// <summary>
+    /// The requests a UI sends to its device. Reads come from IDeviceBase; writes and cancellation
+    /// are added here.
+    /// </summary>
+    public interface IDeviceDataAccess : IDeviceBase
+    {
         IAsyncResult WriteAsync(OperationContext context, ItemValueCollection itemsToWrite, DeviceWriteCallback callback);
         void CancelRequests(string sessionID, bool ignoreWriteRequests = true);
+    }
 
+    /// <summary>Creates the data subscriptions of a UI and keeps track of them.</summary>
+    public interface IDeviceSubscriptionSource
+    {
         IDeviceDataSubscription CreateSubscription(string name, string sessionID);
         void AddSubscription(IDeviceDataSubscription subscription);
         void RemoveSubscription(IDeviceDataSubscription subscription);
+    }
 
+    /// <summary>Looks up items by name, with what is needed to label, format and validate them.</summary>
+    public interface IDeviceItemProvider
+    {
         IDataItem CreateBindableDataItem(string name);
         IVariable GetOrCreateVariable(string name);
         EnumerationDefinition GetEnumeration(string name);
@@ -92,18 +114,31 @@
         string GetFormattedText(string formatter, object value, string formatString);
         IValidator GetValidator(string type);
         bool IsConditionValid(string condition);
+    }
 
+    /// <summary>Holds the widgets of a UI and refreshes what they show.</summary>
+    public interface IDeviceWidgetHost
+    {
+        IEnumerable<IWidgetController> WidgetCollection { get; }
         void AddWidget(IWidgetController widget);
         void RemoveWidget(IWidgetController widget);
         void RefreshWidgets();
         void RefreshFeatures(List<string> expressions);
         void RefreshFormatters(List<string> formatters);
-        bool ValidateBeforeWrite();
+    }
+
+    /// <summary>Opens popups, method wizards and message dialogs on top of the view.</summary>
+    public interface IDeviceOverlayHost
+    {
+        /// <summary>
+        /// The view subscribes to these to show the popup or method wizard whose name is passed.
+        /// </summary>
+        event ShowOverlayDelegate ShowOverlay;
+        event ShowMethodOverlayDelegate ShowMethodOverlay;
 
         void LaunchPopup(string popupName);
         void LaunchMethod(string methodName);
         void OnOverlayClosed(object sender);
-        void LogAuditTrailVaraibleEvents(List<VariableAuditTrailData> auditTrailCollection);
         MessageBoxResult ShowUserDialog(string msgContent, string title, MessageButtons msgBoxBtn, MessageType msgType, MessageDefault defaultBtn, bool localizedString = false);
     }
 
